The gun charge effect can jump to its held look without a charge having played. During a heavy swing charge, any finished animation on the effect counts as the build-up being done, so a leftover from an interrupted charge, or the effect's initial state, can trigger the switch. The held look should only follow a build-up that was actually requested and has finished. An effect that was never started, or has been stopped, should not be drawn at all. Normal charges must look as they do now, including starting over when the effect is requested again.

The charge effect has a life of its own: "ShowChargeFX" starts it, the heavy swing charging state moves it on, and leaving that state stops it. Nothing in the class records where in that life the effect currently is. The code infers it from the animated object, by looking at whether it has finished and what its current animation is called.

The inference goes wrong in the Tick step. The condition there is that `_blastFXAnim.Finished` is true and `CurrentAnimationName` is not "Active". That reads as "the build-up is over", but it really says "something other than the held animation is finished". It never asks whether "Charging" is what finished, nor whether this particular charge asked for an effect.

Take a charge that is interrupted early. "ShowChargeFX" sets the name to "Charging" and replays, then the state is left and the Destructor step calls `Stop`. Nothing in those lines changes the name, so it is probably still "Charging" when the next heavy swing begins. The Constructor step calls `Stop` again, and the first Tick evaluates the condition. If a stopped object reports itself as finished, which I consider likely but have to check in the animation class, the name becomes "Active" before the new "ShowChargeFX" has arrived.

Compare that with a charge that was held long enough. There the leftover name is "Active", so the same condition is false on the next charge's first Tick and nothing happens. The present behaviour therefore depends on how the previous charge ended, which is an odd thing for a new charge to depend on.

The remedy is to store the phase explicitly: inactive, charging or active. With that, the Tick step moves on only from the charging phase and only when the object reports finished. In the interrupted example the phase is inactive after the Destructor step, so the first Tick of the next charge does nothing whatever `Finished` and the name say. Once "ShowChargeFX" arrives the phase is charging, and when the build-up finishes the name is set to "Active" exactly as today.

I did consider the smaller fix of turning the comparison round, so that it asks for a name equal to "Charging". That handles an initial animation with some other name, but not the interrupted charge, because the stale name there is "Charging" itself. Clearing the name on stop would be another route, yet I do not know how the animated object treats an empty or unknown name, and I would rather not make it part of the contract.

The phase is only trustworthy if it changes together with the animation calls. Stopping happens in Reset, on entry and on exit of the charging state, so three places would have to remember to update both. I want one method each for starting, advancing and stopping, with the phase and the animated object handled side by side, and the message case and state steps calling those. The two animation names then also live in one spot as constants, since they must match the animation asset.

Drawing is the second half. Render currently trusts `_blastFXAnim.Visible` alone. Whether a freshly initialized object is already visible, or whether `Stop` hides it, is decided elsewhere. Requiring a phase other than inactive as well makes the rule clear from this class: no request, no drawing. I keep the `Visible` check, because the animated object may have its own reasons to be hidden while a charge is under way.

The entry condition needs care. The Constructor step clears the effect only when `CurrentAttack` equals `HeavySwingAttack`, and I leave that as it stands. For any other attack that passes through this state, an effect started beforehand keeps its charging phase and can still advance. So the restriction continues to mean what it means now.

One ordering deserves a check in play. If "ShowChargeFX" were sent before the state is entered for a heavy swing, the entry step would stop the effect, and from then on it would stay inactive until another request. Today such an effect might still slip into "Active" through the loose condition. The effect is probably requested by the charging animation itself, after entry, so I do not expect this to matter, but it is the one case where the stricter rule could show less than before.

A repeated "ShowChargeFX" while the effect is already active restarts it today, since the case sets the name and replays unconditionally. I keep that: starting always goes to the charging phase, from any phase. Refusing a second request might look tidier, but it would change what a player sees if an animation deliberately sends the message again.

Reset goes through the same stop, after the object's own `Reset`, so the order of calls on the animated object is unchanged. Uninit has to put the phase back to inactive too, otherwise an instance taken down in the middle of a charge and initialized again would carry the old phase. It needs no extra `Stop`, because the object is being uninitialized right there.

Nothing a caller relies on changes shape. The mutation is created with its parameterless constructor and an initializer that sets `Info`, and the new enum, constants, field and methods are all private. The phase starts as inactive, so a new instance needs no further setup. The file's opening comment and the summary on `_blastFXAnim` both describe the old lifecycle, so they have to speak of the phases and of the stricter drawing rule.

A test should pin down the transitions. Entering the heavy swing charge and ticking without a request must leave the name alone, even when the object reports finished. A request followed by a finished build-up must give "Active", and further ticks must not assign it again. An interrupted charge followed by a new one must behave like the first one. After Reset or after leaving the state, Render must not draw the effect, and a second request during the held phase must bring back "Charging".

@@ -3,9 +3,10 @@
  * object, the charge/projectile effect, is initialized, ticked, reset and rendered alongside the
  * base object, drawn at the main animator's anchor point. Directional "Shoot" animation messages
  * store an angle before passing a plain "Shoot" to the base class. GetProjectileSpawnDirection
- * then reads that angle for the special attack's projectile. The heavy swing charging state starts
- * the effect through "ShowChargeFX", moves it to "Active" once the charge animation finishes, and
- * stops it on exit.
+ * then reads that angle for the special attack's projectile. The charge effect runs through three
+ * phases: it is inactive until "ShowChargeFX" starts the "Charging" animation, the heavy swing
+ * charging state moves it to "Active" once that animation finishes, and leaving the state makes it
+ * inactive again. Nothing is drawn for it while it is inactive.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -20,10 +21,34 @@
     public class BebopMutation : PlayerMutation
     {
         /// <summary>
-        /// Separate from the main animator. It is drawn only while visible, and Reset leaves it
-        /// stopped.
+        /// Separate from the main animator. It is drawn only while it is visible and its phase is
+        /// not Inactive, and Reset leaves it stopped.
         /// </summary>
         private AnimatedObject2d _blastFXAnim = new AnimatedObject2d();
+
+        // Names of the effect's own animations. They must match the effect's animation file.
+        private const string ChargeFXChargingAnimation = "Charging";
+        private const string ChargeFXActiveAnimation = "Active";
+
+        /// <summary>
+        /// Where the charge effect is in its life. The animator alone cannot tell this, since a
+        /// stopped effect may keep the name of the animation it played last.
+        /// </summary>
+        private enum ChargeFXPhase
+        {
+            /// <summary>Nothing was started yet, or the last effect was stopped.</summary>
+            Inactive,
+
+            /// <summary>The build-up requested by "ShowChargeFX" is playing.</summary>
+            Charging,
+
+            /// <summary>The build-up has finished and the held effect has taken over.</summary>
+            Active
+        }
+
+        // Changed only together with the animator, see StartChargeFX, AdvanceChargeFX and
+        // StopChargeFX. Uninit is the one exception, as the animator is gone by then.
+        private ChargeFXPhase _chargeFXPhase = ChargeFXPhase.Inactive;
 
         // Bebop requires special handling for these values since the shot direction is delayed in his implementation.
         private float _lazerFrenzyShotDirection;
@@ -43,6 +68,7 @@
             base.Uninit();
 
             _blastFXAnim.Uninit();
+            _chargeFXPhase = ChargeFXPhase.Inactive;
         }
 
         public override void Reset()
@@ -50,7 +76,7 @@
             base.Reset();
 
             _blastFXAnim.Reset();
-            _blastFXAnim.Stop();
+            StopChargeFX();
         }
 
         public override void Tick(float deltaTime)
@@ -64,7 +90,8 @@
         {
             base.Render();
 
-            if (_blastFXAnim.Visible)
+            // An effect that was never started, or was stopped, is not drawn.
+            if (_chargeFXPhase != ChargeFXPhase.Inactive && _blastFXAnim.Visible)
             {
                 // The position is updated each frame just before drawing, so the effect follows
                 // the character's anchor.
@@ -116,12 +143,51 @@
                     base.AnimationMessageReceived(animator, "Shoot");
                     break;
                 case "ShowChargeFX":
-                    // Replays the effect from the "Charging" animation. The heavy swing charging
-                    // Tick later switches it to "Active".
-                    _blastFXAnim.CurrentAnimationName = "Charging";
-                    _blastFXAnim.Replay(false);
-                    break;
-            }
+                    // Starts the build-up, or starts it over. The heavy swing charging Tick later
+                    // moves it on to the held effect.
+                    StartChargeFX();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the build-up of the charge effect. A request that comes while an effect is
+        /// already running starts it over.
+        /// </summary>
+        private void StartChargeFX()
+        {
+            _chargeFXPhase = ChargeFXPhase.Charging;
+
+            _blastFXAnim.CurrentAnimationName = ChargeFXChargingAnimation;
+            _blastFXAnim.Replay(false);
+        }
+
+        /// <summary>
+        /// Moves the charge effect on to its held animation once the build-up has finished. Does
+        /// nothing in any other phase.
+        /// </summary>
+        private void AdvanceChargeFX()
+        {
+            // Finished alone is not enough: it says nothing about whether this charge has
+            // requested an effect at all.
+            if (_chargeFXPhase != ChargeFXPhase.Charging || !_blastFXAnim.Finished)
+            {
+                return;
+            }
+
+            _chargeFXPhase = ChargeFXPhase.Active;
+
+            _blastFXAnim.CurrentAnimationName = ChargeFXActiveAnimation;
+        }
+
+        /// <summary>
+        /// Stops the charge effect in any phase. It stays inactive until the next request.
+        /// </summary>
+        private void StopChargeFX()
+        {
+            _chargeFXPhase = ChargeFXPhase.Inactive;
+
+            _blastFXAnim.Stop();
         }
 
         public override Vector3? GetProjectileSpawnDirection(ProjectileAttackStats attack)
@@ -148,22 +214,19 @@
                         // The effect is cleared on entry only for the heavy swing attack.
                         if (CurrentAttack == HeavySwingAttack)
                         {
-                            _blastFXAnim.Stop();
+                            StopChargeFX();
                         }
                     }
                     break;
                 case FSM.StateStep.Tick:
                     {
-                        // Switch to charging state
-                        if (_blastFXAnim.Finished && _blastFXAnim.CurrentAnimationName != "Active")
-                        {
-                            _blastFXAnim.CurrentAnimationName = "Active";
-                        }
+                        // Switch to the held effect once a requested build-up is over
+                        AdvanceChargeFX();
                     }
                     break;
                 case FSM.StateStep.Destructor:
                     {
-                        _blastFXAnim.Stop();
+                        StopChargeFX();
                     }
                     break;
             }
